When a bot picks up a magnet, every coin within 200m of it vanishes in the same instant, and any shared value is credited in one lump. That looks like a glitch rather than a magnet, and nobody racing for those coins has a chance.

Please make a bot's magnet draw its coins in over about four seconds, nearest first, still covering 200m around the pickup spot. Coins someone else takes meanwhile should not count for the bot. The pickup log line can no longer state a coin count, so log the total when the pull finishes. A pull must not outlive its round or scene.

A bot's magnet is handled in a single call today. The bot branch calls `BotPull` with the vehicle's position, and that method gathers every coin whose ground distance is at most `BotPullRange`, 200m, then runs straight through the batch calling `DespawnSuppressedPickup` on each. By the time the log line with its coin count is written, the whole area is already empty.

The need comes from that shape. There is no notion of a pull that lasts: `BotPull` returns a finished count and keeps no state. A coin 190m away disappears at exactly the same moment as one next to the bot, so another player about to reach the far coin loses it with no warning. With `Loot.ShareLoot` on, `GetItemValue` is also called for the whole batch at once.

I want the pull to behave like a front moving outwards from the pickup spot. I keep a small record per pull, holding the bot's name, the position, the start time, the collector, the distance already cleared and the running count. `Tick` advances every record each 0.2 seconds, and the front grows linearly to 200m over 4 seconds, which is 10m per step when steps land evenly.

The obvious alternative is to keep the present batch, sort it by distance and work through it as a queue. I decide against it because the queue would hold coin references for up to four seconds. Somebody may collect one of them in that time, and the game probably recycles coin objects, so a queued reference could later point at a coin lying somewhere else entirely. I would need extra checks to tell those cases apart.

Reading `allCoinsInGame` afresh at each step avoids that. A coin that has been taken should no longer be in that collection, just as the present code already trusts it to describe what is on the map. The price is one pass over the coins per step and per running pull, about twenty passes for a whole pull. That seems acceptable at five passes a second, and the despawns themselves are spread out instead of landing in one frame.

Each step takes only the band between the distance cleared last time and the distance reached now. I prefer that to taking everything inside the current radius, because of the inner `catch`. If `GetItemValue` succeeds and the despawn then throws, the coin stays put; with a full disc it would be credited again on every later step. With a band, a stationary coin is tried once, which matches how a failing coin is treated today. The cleared distance starts at -1, so a coin exactly at the pickup spot, at distance 0, still falls into the first band.

Take a pickup at time 100 with coins at 5m, 95m and 250m. Under the present lines the first two go into `batch`, both are despawned inside the same call, and the message says "(2 coins pulled in)". The third is beyond 200m and is left alone.

Under the new lines, suppose steps land at 100.02, 100.22 and so on. The first reaches 1m and takes nothing; the second reaches 11m and takes the 5m coin. The step at 101.82 reaches 91m and the one at 102.02 reaches 101m, so that one takes the 95m coin. If another player grabs it at 101.5, the bot should end with one coin rather than two. The step at 104.02 is clamped to 200m, logs the total and ends the pull, and the 250m coin is never touched.

A long frame needs no special case. If the front stands at 11m and the next step only comes five seconds after pickup, the reach is clamped to 200m and the band runs from 11m to 200m, so nothing stationary is skipped. Coins that move are less exact: one that slips inwards past the front between two steps is missed. I accept that, since such a coin is probably already on its way to somebody else.

Where the stepping sits in `Tick` matters. The magnet check returns early when the cached list is empty, which is quite likely right after a bot has taken the last magnet, so the pulls have to advance before that point. They get their own timer, because sharing `checkT` would tie them to a branch that does not always run.

Pulls also have to stop cleanly. The guard at the top of `Tick` covers not being host, having no players, being in another scene and the round not running, and I drop all pulls there. Without that, a pull interrupted by the end of a round would resume with a start time far in the past and clear its remaining area at once. `OnSceneLoaded` drops them too. A pull cut off in this way writes no closing total, and the coins it already took remain counted in `BotCoins`.

Some behaviour carries over on purpose. If no collector is found, nothing is pulled, as now; in that case there is no closing line either. The centre stays where the bot was at pickup rather than following it, because that is the area the present code covers, and it lets the pull finish even if that bot leaves while other players remain. If a step's scan throws, I write the same "bot magnet" warning and end that pull, so a persistent fault gives one warning rather than one every 0.2 seconds.

What others notice is limited to the bot's messages and the timing. The pickup line now reads the same as a guest's, and the count arrives in a second line at the end. `BotCoins` climbs during the pull instead of jumping. `Sync.cs` calls `Magnets.OnSceneLoaded()` and `Magnets.Tick()` without arguments, and both keep their signatures, so nothing there has to change.

A test should pin down the bands: coins at 0m, 5m, 95m and exactly 200m are each taken once, and one at 250m never is. It should also remove a coin midway and see it left out of the total, let one oversized step finish the whole range, run a pull while no magnets are left on the map, and end the round midway to confirm that no further coins go. Two bots with overlapping areas are worth covering as well, since a coin despawned by one pull should be gone for the other.

@@ -2,7 +2,8 @@
  * On the host, while a round runs in the main scene, this rescans for unabsorbed magnets every
  * 1.5s and checks them every 0.2s against each player in Session.Players that has a proxy vehicle.
  * The first player within 7m on the ground plane claims a magnet, and the host destroys it. For a
- * bot, BotPull despawns the coins within 200m of it. For a guest, a Magnet message is sent, and
+ * bot, BotPull starts a wave that despawns the coins within 200m of that spot, nearest first,
+ * over 4s; Tick moves the waves on every 0.2s. For a guest, a Magnet message is sent, and
  * the guest's Handle plays the effect on its own vehicle. Patch_MagnetLog works on its own: it
  * records coins and gold at each absorb and logs them again from its Tick.
  */
@@ -23,6 +24,11 @@
 {
     private const float PickRange = 7f;
     private const float BotPullRange = 200f;
+    // A bot's pull spreads out to BotPullRange over BotPullTime seconds, moved on every
+    // BotPullStep seconds.
+    private const float BotPullTime = 4f;
+    private const float BotPullStep = 0.2f;
+    private static float pullT;
     private static float scanT;
     private static float checkT;
     public static int ForGuests;
@@ -32,19 +38,46 @@
 
     /// <summary>
     /// Dropping the old scene's magnets and zeroing scanT makes the next Tick rescan at once
-    /// instead of waiting out the 1.5s timer.
+    /// instead of waiting out the 1.5s timer. Bot pulls still running end with their scene.
     /// </summary>
-    public static void OnSceneLoaded() { list.Clear(); scanT = 0; }
+    public static void OnSceneLoaded() { list.Clear(); waves.Clear(); scanT = 0; }
 
     private static readonly List<Magnet> list = new();
+    private static readonly List<Wave> waves = new();
+
+    // One running bot pull, centred on the spot where the bot picked the magnet up.
+    private sealed class Wave
+    {
+        public string name;
+        public Vector3 at;
+        public float start;
+        // Distance already cleared. It starts below 0 so a coin right at the centre counts.
+        public float reach = -1f;
+        public int pulled;
+        public ItemCollectorV2 collector;
+    }
 
     public static void Tick()
     {
         if (!Session.IsHost || Session.Players.Count == 0 || Sync.Scene != "MAIN SCENE" || GM.gm == null || !GM.gm.gameplayRoundStarted)
         {
+            // A pull must not carry on in a later round.
+            waves.Clear();
             return;
         }
         var now = Time.unscaledTime;
+        // This comes before the magnet checks because they return early once no magnet is left.
+        if (waves.Count > 0 && now >= pullT)
+        {
+            pullT = now + BotPullStep;
+            for (var i = waves.Count - 1; i >= 0; i--)
+            {
+                if (StepWave(waves[i], now))
+                {
+                    waves.RemoveAt(i);
+                }
+            }
+        }
         // The full scene search is the expensive part, so it runs at most every 1.5s; the distance
         // checks below reuse the cached list in between.
         if (now >= scanT)
@@ -106,9 +139,9 @@
                     catch { Object.Destroy(m.gameObject); }
                     if (pl.bot)
                     {
-                        var n = BotPull(vm.transform.position);
                         ForBots++;
-                        Session.L($"{pl.name} picked up a magnet ({n} coins pulled in)");
+                        Session.L($"{pl.name} picked up a magnet");
+                        BotPull(pl.name, vm.transform.position);
                     }
                     else
                     {
@@ -130,10 +163,9 @@
         }
     }
 
-    // Pull in the coins around a bot that picked up a magnet.
-    private static int BotPull(Vector3 at)
-    {
-        var pulled = 0;
+    // Start pulling in the coins around a bot that picked up a magnet.
+    private static void BotPull(string name, Vector3 at)
+    {
         try
         {
             var gm = GM.gm;
@@ -168,20 +200,39 @@
             }
             if (collector == null)
             {
-                return 0;
-            }
-            // Coins in range are gathered first, so the loop over allCoinsInGame finishes before
-            // any coin is despawned.
+                return;
+            }
+            waves.Add(new Wave { name = name, at = at, start = Time.unscaledTime, collector = collector });
+        }
+        catch (System.Exception e)
+        {
+            Mod.Log.Warning("bot magnet: " + e.Message);
+        }
+    }
+
+    // Move one bot pull out to the distance it should have reached by now and take the coins in
+    // between. Returns true once the pull is over.
+    private static bool StepWave(Wave w, float now)
+    {
+        try
+        {
+            var reach = Mathf.Min((now - w.start) / BotPullTime, 1f) * BotPullRange;
+            // The coins are read afresh each step, so one that somebody else took is not counted.
+            // They are gathered first, so the loop over allCoinsInGame finishes before any coin
+            // is despawned.
             var batch = new List<ItemV2>();
-            foreach (var it in gm.am.allCoinsInGame)
+            foreach (var it in GM.gm.am.allCoinsInGame)
             {
                 if (it == null || it.WasCollected)
                 {
                     continue;
                 }
-                var d = it.transform.position - at;
+                var d = it.transform.position - w.at;
                 d.y = 0;
-                if (d.sqrMagnitude > BotPullRange * BotPullRange)
+                var dist = d.magnitude;
+                // Only the band since the last step: a coin that failed to despawn is not
+                // credited again.
+                if (dist <= w.reach || dist > reach)
                 {
                     continue;
                 }
@@ -191,27 +242,33 @@
             {
                 try
                 {
-                    // collector.GetItemValue is called only when ShareLoot is on; either way the
-                    // coin is despawned and counted. A coin that throws is skipped and not
-                    // counted.
+                    // GetItemValue is called only when ShareLoot is on; either way the coin is
+                    // despawned and counted. A coin that throws is skipped and not counted.
                     if (Loot.ShareLoot)
                     {
-                        collector.GetItemValue(it);
+                        w.collector.GetItemValue(it);
                     }
                     it.DespawnSuppressedPickup();
-                    pulled++;
+                    w.pulled++;
+                    BotCoins++;
                 }
                 catch
                 {
                 }
             }
-            BotCoins += pulled;
+            w.reach = reach;
+            if (reach < BotPullRange)
+            {
+                return false;
+            }
+            Session.L($"{w.name}'s magnet pulled in {w.pulled} coins");
         }
         catch (System.Exception e)
         {
+            // End the pull here, or the same warning would come back at every step.
             Mod.Log.Warning("bot magnet: " + e.Message);
         }
-        return pulled;
+        return true;
     }
 
     // Host said a guest's magnet just fired: same feedback pop, locally. DriveFeedback
